Pressing the keyboard's return key in either field of the password recovery form always starts a recovery request. It does so when both fields are blank, when the page is already busy with an earlier request, and when the recovery command reports that it cannot run. That can produce pointless or duplicate requests. The return key should submit only when at least one field holds something other than spaces, the page is not busy and the command allows it. With both fields blank on an idle page, the cursor should move to the other field. The submit button should keep behaving as it does now.

The page has three ways to start a recovery: the submit button, and the Completed event of each of the two entries. The two Completed handlers are identical lambdas whose only statement is ViewModel.RescuePasswordCommand.Execute(null). The comment above them says it plainly: completing either entry submits at once, whether or not the other field is filled in. Nothing in the handlers looks at the text, at the state of the page or at the command itself.

The first consequence concerns an empty form. A user who taps into the username field and presses return without typing starts a recovery request that has nothing to look an account up by. The view model may well reject it with a message, and that still has to be checked, but the page is the wrong place to be firing it from. Someone who presses return in a blank first field most likely wants to get to the next one.

The second consequence concerns the command's own say in the matter. ICommand separates CanExecute from Execute, and the Execute of the Xamarin.Forms Command class runs its delegate without consulting CanExecute. A Button with a Command does consult it, and disables itself when the answer is false. So if the command ever refuses to run, a button bound to it goes grey while the return key carries on regardless. The keyboard route is therefore looser than the button route for the same action.

The third is repetition. A recovery is a request that probably takes a moment, and the entries stay usable while it is pending. Pressing return again in that time calls Execute again, which can mean two requests for one user. Every Xamarin.Forms page has an IsBusy property, and here it most likely follows the view model's own busy state. I rely on that, and it is worth confirming that the view model raises it for the duration of the call.

I have to be careful about what counts as filled in. The tempting rule is to demand both fields, since the old comment almost complains that the other field is ignored. I think that rule would be wrong: a recovery form that offers a username and an email most likely accepts either one as the identifier, and demanding both would lock out a user who remembers only one. So the condition is that at least one entry has text, whichever of the two the user happens to complete.

When neither has text, I move the focus to the other entry instead of doing nothing. Silence after a key press looks like a fault, and the keyboard may close on completion, which leaves the user to tap the second field by hand. From a blank username the cursor goes to the email, and from a blank email with a blank username it goes back to the username. The rule is symmetrical, so one method that receives the other entry can serve both handlers.

Two inputs show the difference. With username "" and email "", return in the username entry calls Execute(null) under the present lambda. Under the new code HasText is false for both entries, emailEntry.Focus() is called and the command is not touched. With username "user01" and email "", return in the username entry calls Execute(null) today, and it still does afterwards, as long as IsBusy is false and CanExecute(null) returns true.

Whitespace deserves the same treatment as emptiness. A username of three spaces with an empty email submits today. I use String.IsNullOrWhiteSpace, so that input is blank and moves the focus. The same call covers a Text value that is null, which is what an entry may hold before anyone types in it. I do not trim or rewrite what the user typed; a value such as " user01 " counts as text and reaches the view model through the binding just as it does now.

The order of the checks matters a little. Busy comes first, because while a request is running the return key should have no effect at all, not even a jump of the cursor. The blank check comes next, and CanExecute comes last, right before Execute, so that the answer is as fresh as possible. If the command refuses while there is text, nothing happens, which matches a disabled button.

I considered putting these conditions into the view model's command instead. That would cover the button too, but it would also change what the button does on an empty form, and any message the user gets there today might vanish. The focus move cannot live there in any case, since it concerns controls that the view model should not know about. The gap is in the keyboard path, so I close it in the page and leave the button's route alone.

For the command I declare the local as ICommand rather than with var. The exact type of RescuePasswordCommand belongs to the view model, and going through the interface guarantees that both CanExecute and Execute are there, whatever the concrete class is. The price is one more using directive, System.Windows.Input, which belongs to the standard library. It sits naturally next to using System.

Both entries have to become fields. At present they are declared with var inside the constructor, which is enough for lambdas that never look at them, but named handlers need to reach them afterwards. The names usernameEntry and emailEntry stay, so constructor code that refers to them keeps compiling. The comment on the existing fields says they are kept unlike the other controls, which stops being true, so I reword it and give the entries a comment of their own. The summary at the top of the file also describes the Completed event as simply running the command, and that needs the new conditions.

Named methods suit this better than longer lambdas. Two copies of three checks would drift apart, and the constructor is already long. Each handler only says which entry is the other one, and the shared method holds the decision. Both handlers are attached to controls the page itself owns, so there is no new lifetime concern about detaching them.

Tests should pin the decision rather than the layout. I would cover both entries blank from each side, expecting no Execute and a focus request on the opposite entry; spaces only, with the same outcome; each field filled alone and completed from either entry, expecting exactly one Execute. Then, with text present, IsBusy set to true should give no Execute, and so should a command whose CanExecute returns false. The automation ids UsernameEntry and EmailEntry are unchanged, so interface tests can find the same controls, and on a device it is worth checking that the keyboard reopens when the focus moves.

@@ -1,8 +1,10 @@
 /*
  * Shows a password recovery form: an image, help text, username and email entries, a submit button
  * and a tappable sign-up link, all inside a scroll view. The entries are bound to
- * PasswordRescueViewModel. The submit button and the Completed event of either entry run
- * RescuePasswordCommand, and tapping the link runs NotAlreadySignUpCommand. When the orientation
+ * PasswordRescueViewModel. The submit button runs RescuePasswordCommand. The Completed event of
+ * either entry runs it too, provided that at least one entry is filled in, the page is not busy and
+ * the command can execute; with both entries blank it moves the focus to the other one instead.
+ * Tapping the link runs NotAlreadySignUpCommand. When the orientation
  * changes, the image is hidden outside portrait and the top margin shrinks.
  */
 using FFImageLoading.Forms;
@@ -10,6 +12,7 @@
 using PriviMex.ViewModels;
 using PriviMex.Views;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace PriviMex.Pages
@@ -24,8 +27,15 @@
         #endregion
         #region Variables
         /// <summary>
-        /// Kept as fields, unlike the other controls, because OrientationChanged adjusts them after
-        /// construction.
+        /// Kept as fields because the Completed handlers look at both entries to decide whether
+        /// there is anything to submit, and move the focus between them.
+        /// </summary>
+        SEntry usernameEntry;
+
+        SEntry emailEntry;
+
+        /// <summary>
+        /// Kept as fields because OrientationChanged adjusts them after construction.
         /// </summary>
         CachedImage flowerImage;
        
@@ -63,7 +73,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            var usernameEntry = new SEntry("#004E90", "#004E90")
+            usernameEntry = new SEntry("#004E90", "#004E90")
             {
                 Placeholder = "Username",
                 AutomationId = "UsernameEntry"
@@ -72,7 +82,7 @@
             // Two-way bound to the view model's Username.
             usernameEntry.SetBinding(Entry.TextProperty, "Username");
 
-            var emailEntry = new SEntry("#004E90", "#004E90")
+            emailEntry = new SEntry("#004E90", "#004E90")
             {
                 Placeholder = emailEntryPlaceholder,
                 AutomationId = "EmailEntry"
@@ -106,17 +116,10 @@
 
             notAlreadySignUpLabel.GestureRecognizers.Add(notAlreadySignUpLabelTapGesture);
 
-            // Completing either entry submits at once, whether or not the other field is filled
-            // in.
-            usernameEntry.Completed += (s, e) =>
-            {
-                ViewModel.RescuePasswordCommand.Execute(null);
-            };
-
-            emailEntry.Completed += (s, e) =>
-            {
-                ViewModel.RescuePasswordCommand.Execute(null);
-            };
+            // Completing either entry submits as soon as one of the two is filled in. With both
+            // blank the focus moves to the other entry.
+            usernameEntry.Completed += OnUsernameEntryCompleted;
+            emailEntry.Completed += OnEmailEntryCompleted;
 
             // The image sits on top, the form block centers in the expanding middle, and the
             // sign-up link is pushed to the end.
@@ -174,6 +177,60 @@
         #endregion
         #region Events
         /// <summary>
+        /// Runs when the username entry is completed from the keyboard.
+        /// </summary>
+        void OnUsernameEntryCompleted(object sender, EventArgs e)
+        {
+            SubmitOrMoveTo(emailEntry);
+        }
+
+        /// <summary>
+        /// Runs when the email entry is completed from the keyboard.
+        /// </summary>
+        void OnEmailEntryCompleted(object sender, EventArgs e)
+        {
+            SubmitOrMoveTo(usernameEntry);
+        }
+
+        /// <summary>
+        /// Submits the form from the keyboard if at least one entry is filled in. With both blank
+        /// there is nothing to submit, so the focus moves to the given entry instead.
+        /// </summary>
+        void SubmitOrMoveTo(SEntry otherEntry)
+        {
+            // An earlier request is still running; completing an entry again must not start
+            // another one.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Either the username or the email is enough, so only two blank entries stop here.
+            if (!HasText(usernameEntry) && !HasText(emailEntry))
+            {
+                otherEntry.Focus();
+                return;
+            }
+
+            ICommand rescuePasswordCommand = ViewModel.RescuePasswordCommand;
+
+            // Execute does not have to check CanExecute by itself, so it is asked first, as a
+            // button does for its command.
+            if (rescuePasswordCommand.CanExecute(null))
+            {
+                rescuePasswordCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// An entry that holds only spaces counts as blank.
+        /// </summary>
+        static bool HasText(SEntry entry)
+        {
+            return !String.IsNullOrWhiteSpace(entry.Text);
+        }
+
+        /// <summary>
         /// Both fields are null-checked, so if this runs before the constructor assigns them, that
         /// part is skipped.
         /// </summary>
